The mailbox archive task gets a single shot at the export. If that export fails, even for a passing reason such as a busy server, the mailbox is not archived, and because the schedule is deleted whatever happens, nothing tries again until somebody sets up a new one. Let whoever schedules the task allow more tries through an optional task parameter, EXPORT_ATTEMPTS, with a short pause between them. The task should give up only when the last allowed try fails. Schedules without the parameter, or with an unusable value in it, must keep today's single attempt.

The task calls ExportMailbox once. If the result is null, it calls SetDeletedExchangeMailbox with false for the account and throws "Error acquired on mailbox archiving". The finally block then deletes the schedule, and its comment says this is deliberate, so that the scheduler does not run a failed archive again. Together these mean that one failed export is final, whatever caused it. An export talks to a mail server and probably writes a large file, so I expect some of those failures to be short-lived.

The obvious alternative is to keep the schedule when the export fails and let the scheduler come back to it. I don't want that, because the header and the finally comment both promise a task that runs once, and a mailbox that can never be exported would then fail on every run with no end. Repeating the export inside the one run keeps that promise: the schedule still goes away at the end, and the number of tries is bounded by whoever created it.

So the count comes from a task parameter, EXPORT_ATTEMPTS, read through the same GetParamValue call on TopTask that the task already relies on. A missing parameter probably comes back as null. Convert.ToString followed by int.TryParse copes with null, blank text and nonsense alike, and anything that does not parse, or is below 1, becomes 1. I prefer that to throwing, since a typo in an optional setting should not cost the archive itself, given that the schedule is deleted either way. I set no upper limit; a large number is the scheduler's own choice, but it does hold the task open for as long as the tries last.

A failure can arrive in two forms, a null result or an exception out of ExportMailbox, and a passing fault could plausibly show up as either. The new ExportWithRetries method treats both as a failed attempt while tries remain. On the last attempt they keep their separate outcomes: null makes the method return false, which leads to the same flagging and the same exception text as now, while an exception is rethrown and leaves without the flagging, just as it does when the only call throws today. Changing that second outcome would be a different decision, so I leave it alone and word the comment to speak only of a null result on the last attempt.

Take a schedule with EXPORT_ATTEMPTS set to "3" whose first export returns null and whose second returns a result. Under the present lines the parameter has no effect: the first null flags the mailbox, throws, and the schedule is gone. Under the new lines the first null leads to a one-minute pause, the second call succeeds, ExportWithRetries returns true, and neither the flagging nor the exception happens. If all three calls return null, there are two pauses and then exactly today's failure.

With no parameter, or with "0" or "abc", attempts is 1. A null on the first call then returns false at once, with no pause, and an exception on the first call is rethrown at once. That matters because existing schedules know nothing of the setting and must neither slow down nor end differently.

The pause is a fixed minute held in ExportRetryDelay. Retrying immediately would probably meet the same fault, and a second parameter for the delay seems more than the need justifies. Thread.Sleep blocks the thread running the task, which is acceptable for a background job, though only when extra attempts were asked for. One thing still has to be checked in the organization controller: that a second ExportMailbox call for the same account is safe after a first one that failed halfway, for example if it leaves a partial file behind.

Tests should pin the number of ExportMailbox calls for a missing, zero and unparsable value, all of which must give one. They should also cover null followed by a result, an exception followed by a result, and every attempt failing in each form, with SetDeletedExchangeMailbox called only when the last result is null. In every case DeleteSchedule must be called once, after the attempts are over. The fixed minute makes the multi-attempt tests slow, which is a cost I accept for now.

@@ -1,16 +1,21 @@
 /*
  * Archives one Exchange mailbox, named by the ACCOUNT_ID and ORGANIZATION_ID task parameters, and
  * then removes the task's own schedule. The mailbox is exported first, and the account is
- * downgraded only after the export succeeds. The finally block deletes the schedule whatever
- * happens, so the task runs once.
+ * downgraded only after the export succeeds. The optional EXPORT_ATTEMPTS parameter sets how many
+ * times the export may be tried within the run; without it the export is tried once. The finally
+ * block deletes the schedule whatever happens, so the task runs once.
  */
 using System;
+using System.Threading;
 using TalleRex.Core.Common.HostedSolution;
 
 namespace TalleRex.EnterpriseServer
 {
     public class ArchiveMailboxTask : SchedulerTask
     {
+        // Pause between two export attempts, to let a passing fault clear.
+        private static readonly TimeSpan ExportRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly Lazy<IExchangeServerController> _exchangeServerController;
         private readonly Lazy<IOrganizationController> _organizationController;
         private readonly Lazy<ISchedulerController> _schedulerController;
@@ -45,9 +50,9 @@
 
                 try
                 {
-                    // A null export result counts as failure: the mailbox is flagged as not
-                    // deleted, and the exception thrown skips the downgrade below.
-                    if (_organizationController.Value.ExportMailbox(org, exchangeAccount, organizationId) == null)
+                    // A null result on the last attempt counts as failure: the mailbox is flagged
+                    // as not deleted, and the exception thrown skips the downgrade below.
+                    if (!ExportWithRetries(org, exchangeAccount, organizationId))
                     {
                         _dataProvider.Value.SetDeletedExchangeMailbox(exchangeAccount.AccountId, false);
                         throw new Exception("Error acquired on mailbox archiving");
@@ -67,5 +72,36 @@
                 _schedulerController.Value.DeleteSchedule(_taskManager.Value.TopTask.ScheduleId);
             }
         }
+
+        // Returns false when the last attempt gives a null result. An exception from the last
+        // attempt is passed on to the caller.
+        private bool ExportWithRetries(Organization org, ExchangeAccount exchangeAccount, int organizationId)
+        {
+            // A missing or unusable value means a single attempt.
+            int attempts;
+            if (!int.TryParse(Convert.ToString(_taskManager.Value.TopTask.GetParamValue("EXPORT_ATTEMPTS")), out attempts) || attempts < 1)
+            {
+                attempts = 1;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (_organizationController.Value.ExportMailbox(org, exchangeAccount, organizationId) != null)
+                        return true;
+
+                    if (attempt >= attempts)
+                        return false;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= attempts)
+                        throw;
+                }
+
+                Thread.Sleep(ExportRetryDelay);
+            }
+        }
     }
 }
